The expiry report always assumes that the stock on hand comes from the batches with the latest expiry. In a shop that sells older deliveries first, a recent short-dated delivery can be on the shelf and still not appear, so it gets no warning. Let the estimate instead assume that the most recently received batches are what is left. Offer both assumptions as choices with a readable label, as the warn window has, and let a report state which one it used. Anyone who does not choose must get the same rows as today.

The estimate has to guess which batches the stock on hand belongs to, because a product carries one stock figure while its batches carry only what was received. Today the guess is fixed: batches are sorted by `Expiry` descending, then by `ReceivedAtUtc`, then by `LineId`, and each takes as much of the remaining stock as it can. Once nothing remains, every further batch gets 0 and is skipped without a row.

The comment above that loop says that on-hand is assumed to be the most recent receipts, but the sort puts expiry first and uses the receipt time only to break ties. The two agree as long as every later delivery also expires later. They part when a newer delivery has a shorter date, which is where an expiry report is most useful.

Take a product with stock 8 and two batches of 8 each. The older delivery has 200 days left and the newer one has 9. Under the present sort the older delivery takes all 8, the newer one gets 0 and is skipped, and with a warn window of 30 `SoonCount` is 0 for this product. If the shop sells in order of arrival, the 8 units on the shelf are really the ones with 9 days left, and the report says nothing about them. Sorted by receipt, the newer batch takes the 8 and `SoonCount` becomes 1.

With stock 10 and the same batches both appear either way, but the amounts swap. Today the row with 200 days left holds 8 and the row with 9 days left holds 2. By receipt, the row with 9 days left holds 8 and the other holds 2. The count of soon rows is the same here, yet the quantity someone would go and mark down is four times as large.

I don't want to simply replace the sort. Assuming the latest expiry remains is right for a shop that picks the shortest date first, and switching it would silently change the rows for everyone who relies on them. Neither assumption can be derived from the batches, so it has to be a choice, and I make it an enum, `ExpiryStockBasis`, with `LatestExpiry` and `LatestReceipt`. A boolean would be shorter, but an argument of `true` at the end of the `Estimate` call would tell a reader nothing.

The choice arrives as a trailing parameter on `Estimate` that defaults to `DefaultBasis`, which is `LatestExpiry`. I know that the expiry service calls `Estimate` with four arguments and builds the report from three values; both calls still compile, and both keep the present meaning. The default sits in one constant because the report needs the same value, and two separate defaults could drift apart.

The sorting moves into a small private method, `LaidOver`, so the loop only walks the batches and subtracts. For `LatestExpiry` it keeps the present three keys in their present order. For `LatestReceipt` it sorts by `ReceivedAtUtc` first, then `Expiry`, then `LineId`, all descending. The second key matters when one delivery brings two dates of the same product, which probably share a receipt time: the later date is then taken as the one remaining, consistent with selling the shorter date first within a delivery. `LineId` keeps the result deterministic when everything else ties.

The order in which stock is laid out is separate from the order in which rows are shown. The final sort by days left and then product name stays as it is, so a report on the receipt basis still reads soonest first with undated rows at the bottom. The stock that the batches cannot cover does not depend on the basis either, provided received quantities are not negative: stock 20 over two batches of 8 leaves 4 in either order. So the undated row of a tracked product is the same under both choices.

A report should be able to say which assumption lies behind it, since two reports for the same day can now differ. I add `Basis` to `ExpiryReport` as an init property with a default, rather than as a fourth positional value, so that the existing three-value construction is left alone. The drawback is that nothing ties the property to the argument given to `Estimate`: a caller who picks the receipt basis has to set both. I say so in the property's comment, because `Estimate` returns only the rows and cannot fill it in.

The preferences screen already builds its warn-window list from `WarnOptions` and `WarnLabel`, so I give the basis the same pair: `BasisOptions` and `BasisLabel`. That keeps the wording beside the rule it describes. Storing a shop's choice and passing it through the service is separate work; until then the report on screen keeps the latest-expiry assumption.

Several comments have to follow. The description of `Estimate` states flatly that the latest expiry comes first, which is then true only of the default. The worked example in the loop speaks of the newest batch and any older one, which is ambiguous once there are two orders, so it should speak of the first batch and those after it. The summary at the top of the file also needs to mention the basis and the extra label.

Tests should pin the stock 8 case under both bases: one row with 200 days left by default, one row with 9 days left by receipt. The stock 10 case should pin the 8 and 2 split and its reversal, together with the unchanged display order. I would also check that omitting the argument equals passing `LatestExpiry`, that two batches with the same receipt time fall back to the later expiry, that the undated remainder matches across bases, and that a report built without a `Basis` reports `LatestExpiry`.

@@ -1,8 +1,9 @@
 /*
- * Estimate groups batches by product, lays each product's clamped stock over its batches, and
- * classifies each portion through StateOf, then sorts the rows by days left and by product name.
- * ExpiryReport keeps those rows with the window and date used, and derives its counts from the row
- * states. DaysText and WarnLabel only turn numbers into display text.
+ * Estimate groups batches by product, lays each product's clamped stock over its batches in the
+ * order the stock basis gives, and classifies each portion through StateOf, then sorts the rows by
+ * days left and by product name. ExpiryReport keeps those rows with the window, date and stock
+ * basis used, and derives its counts from the row states. DaysText, WarnLabel and BasisLabel only
+ * turn values into display text.
  */
 using System.Globalization;
 
@@ -22,6 +23,22 @@
     public int ExpiredCount => Rows.Count(r => r.State == ExpiryState.Expired);
 
     public int SoonCount => Rows.Count(r => r.State == ExpiryState.Soon);
+
+    /// <summary>
+    /// The assumption the rows were estimated with. Whoever passes a basis to
+    /// <see cref="ExpiryRules.Estimate"/> sets the same one here; the rows do not carry it.
+    /// </summary>
+    public ExpiryStockBasis Basis { get; init; } = ExpiryRules.DefaultBasis;
+}
+
+/// <summary>Which received batches the stock on hand is assumed to be left from.</summary>
+public enum ExpiryStockBasis
+{
+    /// <summary>The batches that expire last remain: the shortest date is sold first.</summary>
+    LatestExpiry,
+
+    /// <summary>The batches received last remain: the oldest delivery is sold first.</summary>
+    LatestReceipt,
 }
 
 /// <summary>
@@ -39,17 +56,29 @@
     /// <summary>Warn-window choices, ascending.</summary>
     public static readonly IReadOnlyList<int> WarnOptions = [3, 7, 15, 30, 60, 90];
 
+    /// <summary>Stock basis used when the caller does not choose one.</summary>
+    public const ExpiryStockBasis DefaultBasis = ExpiryStockBasis.LatestExpiry;
+
+    /// <summary>Stock-basis choices, default first.</summary>
+    public static readonly IReadOnlyList<ExpiryStockBasis> BasisOptions =
+        [ExpiryStockBasis.LatestExpiry, ExpiryStockBasis.LatestReceipt];
+
     /// <summary>
     /// Expand product × batches into report rows. Products with no tracking and no
     /// batches are left out — there is nothing expiry-shaped to say about them.
     /// <para>
-    /// On-hand stock is laid over the batches with the latest expiry first. Stock of a
-    /// tracked product that the batches cannot cover is reported as one row without a date.
+    /// On-hand stock is laid over the batches in the order <paramref name="basis"/> gives: latest
+    /// expiry first by default, or latest receipt first. Stock of a tracked product that the
+    /// batches cannot cover is reported as one row without a date.
+    /// </para>
+    /// <para>
+    /// The basis only decides how much each batch holds; the order of the returned rows is the
+    /// same rule for both.
     /// </para>
     /// </summary>
     public static IReadOnlyList<ExpiryRow> Estimate(
         IEnumerable<ExpiryProduct> products, IEnumerable<ExpiryBatch> batches,
-        DateOnly today, int warnDays)
+        DateOnly today, int warnDays, ExpiryStockBasis basis = DefaultBasis)
     {
         var byProduct = batches.GroupBy(b => b.ProductId)
                                .ToDictionary(g => g.Key, g => g.ToList());
@@ -64,13 +93,11 @@
             // an undated one.
             decimal left = Math.Max(p.Stock, 0);
 
-            // Latest expiry first: on-hand is assumed to be the most recent receipts.
-            foreach (var b in mine.OrderByDescending(b => b.Expiry)
-                                  .ThenByDescending(b => b.ReceivedAtUtc)
-                                  .ThenByDescending(b => b.LineId))
+            // The batches assumed to be still on the shelf come first and take the stock.
+            foreach (var b in LaidOver(mine, basis))
             {
-                // Example: stock 10, newest batch received 6, next one 8: the first takes 6
-                // leaving 4, the second takes 4, and any older batch gets 0 and is skipped.
+                // Example: stock 10, first batch received 6, next one 8: the first takes 6
+                // leaving 4, the second takes 4, and any batch after it gets 0 and is skipped.
                 var onHand = Math.Min(b.Received, left);
                 left -= onHand;
                 if (onHand <= 0) continue;
@@ -88,6 +115,20 @@
                    .ThenBy(r => r.Product.Name, StringComparer.CurrentCulture)
                    .ToList();
     }
+
+    /// <summary>
+    /// One product's batches in the order they take its stock. Receipt time and expiry break each
+    /// other's ties, and the line id settles the rest.
+    /// </summary>
+    private static IEnumerable<ExpiryBatch> LaidOver(
+        IEnumerable<ExpiryBatch> batches, ExpiryStockBasis basis) =>
+        basis == ExpiryStockBasis.LatestReceipt
+            ? batches.OrderByDescending(b => b.ReceivedAtUtc)
+                     .ThenByDescending(b => b.Expiry)
+                     .ThenByDescending(b => b.LineId)
+            : batches.OrderByDescending(b => b.Expiry)
+                     .ThenByDescending(b => b.ReceivedAtUtc)
+                     .ThenByDescending(b => b.LineId);
 
     /// <summary>
     /// Expiry today (0) counts as soon, not expired; with warnDays 30, 30 days left is soon and 31
@@ -111,4 +152,8 @@
 
     /// <summary>"30 days" — the combo label for one window choice.</summary>
     public static string WarnLabel(int days) => days == 1 ? "1 day" : $"{days} days";
+
+    /// <summary>"Latest received" — the combo label for one stock basis.</summary>
+    public static string BasisLabel(ExpiryStockBasis basis) =>
+        basis == ExpiryStockBasis.LatestReceipt ? "Latest received" : "Latest expiry";
 }
